Thirteen of the command line options take a directory or a file path, but the option enumeration says so only through naming and comments. Code that wants to treat paths specially has to keep its own list, and the names do not follow one pattern; two path options have no description at all. For any option, code should be able to find out whether its value is a directory, a file or no path, and to get all options of one kind in declaration order. Existing option names, their order and current callers must be unaffected.

The enumeration is the one place where every option of the utility is declared, and today it is a bare list of names with comments. A reader can tell that InstallerDir is a directory and ErrorFile is a file, because the name or the comment says so. A program cannot: all it gets is an enum value, and nothing attached to that value separates a path from a connection string or a database type.

The gap matters because paths want different treatment from other text. A directory may have to be created or checked, a file may have to be opened for writing, and help text may want to say which of the two is expected. Any code that wants this now has to carry its own list of options, and such a list goes stale silently the day someone adds another directory option here.

The tempting shortcut is to read the kind off the name: a name ending in Dir is a directory, one ending in File is a file. The present names already defeat that. SQLiteFilePath is described as a database file path, yet it ends in FilePath, so a suffix rule would class it as no path at all. Widening the rule for that one name would leave the next odd name to break it again, and would turn a spelling habit into behaviour.

The second option is a switch statement in a helper that lists the path options. It works, but it is the separate list again, only moved closer. Someone adding a member in the middle of the enumeration has no reason to scroll down to the helper. I prefer to put the fact on the member itself, as an attribute between its comment and its name, so the declaration and its classification are read and changed together.

So I mark seven members as directories: InstallerDir, InstallationDir, AppDataDir, ScriptsDir, BackupDir, PlugInsDir and ScriptDir. Six are files: LogFile, ScriptFile, ErrorFile, OptionsFile, ResultFile and SQLiteFilePath. The attribute takes a kind with three values, None, Directory and File. None exists so that a question about a non-path option has a plain answer rather than a null.

Two queries sit on top of the marks. GetPathKind is an extension method on the option, which matches how GetCommandLineOption is already called on an option value by the command line parser. GetOptions goes the other way and returns every option of a given kind. Between them they cover both needs: deciding what to do with one option in hand, and walking over all directories or all files.

Take DBUtilityOption.SQLiteFilePath as an example. Under the present declaration the most a caller gets is the value and its name, and a check for the ending File gives false. With the mark, GetPathKind looks up the field called SQLiteFilePath, finds the attribute and returns File. DBUtilityOption.ConnectionString sits between BackupDir and PlugInsDir and carries no mark, so the same call returns None for it while both neighbours return Directory.

For the list, GetOptions(DBUtilityPathKind.Directory) yields InstallerDir, InstallationDir, AppDataDir, ScriptsDir, BackupDir, PlugInsDir, ScriptDir, in that order. Enum.GetValues sorts by numeric value, and since the members I touch have no explicit numbers and I move none of them, numeric order and declaration order agree. GetOptions(DBUtilityPathKind.None) is also meaningful: it returns the options that take no path, and I see no reason to forbid it.

An enum variable can hold a number that no member has, for example through a cast from 999. ToString then gives the digits, GetField finds no field of that name and returns null, and passing that null on to Attribute.GetCustomAttribute would throw. I return None in that case, because a value that is not an option certainly does not name a path, and a classification query is a poor place to raise an error about it.

Compatibility rests on leaving the names alone. The comment at the top of the enumeration says each name maps to a resource key built from Option_ plus the name, so a rename would change which command line text is looked up. Attributes change neither the name nor the numeric value of a member. The parser's use of InstallationDir and the connection code's lookup of ConnectionTimeout therefore compile and behave as they do now.

ScriptsDir and PlugInsDir have no comment today, which is awkward once the enumeration claims to describe its path options. I give each a short one. ScriptsDir and ScriptDir differ by a single letter and both are directories, so the comment on ScriptsDir says that they are separate options. I do not try to explain how their roles differ, since the declarations do not settle that. I also add a remark to the enumeration telling whoever adds a path option to mark it.

LogFile deserves a second look. Its comment reads only "Write log to file", which could describe a bare switch as easily as an option with a file name. The name points to a file, so I mark it as one, but how the parser registers it still has to be checked. If it turns out to be a switch, removing that one mark is the whole correction, which is another point in favour of keeping the fact on the member.

The lookup uses reflection on every call and I keep no table of results. The options are few and the queries probably run a handful of times at start-up, so a cache would add state for no visible gain. I use the non-generic Attribute.GetCustomAttribute with a cast rather than the newer generic extension, so the code does not depend on a recent framework version. System, System.Collections.Generic and System.Reflection have to be imported for this.

A test should pin the two full lists, seven directories and six files, in order, because that catches both a lost mark and a wrong kind. It should also assert None for ConnectionString and DatabaseType, File for SQLiteFilePath as the name that breaks the suffix rule, and None for an undefined value such as 999. A further check that every name ending in Dir is a directory would catch a forgotten mark on a future option, even though the production code does not rely on that ending.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using log4net;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// The DBUtilityOption enumeration, used to reference the command line options that are passed to this utility.
     /// </summary>
+    /// <remarks>
+    /// Every option whose value is a directory or a file carries <see cref="DBUtilityPathOptionAttribute"/>.
+    /// Mark a new path option the same way, so that <see cref="DBUtilityPathOptions"/> finds it.
+    /// </remarks>
     public enum DBUtilityOption
     {
         /// <summary>
@@ -19,28 +26,40 @@
         /// <summary>
         /// Specifies the base directory for the ETL installation.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         InstallerDir,
         /// <summary>
         /// Specifies the DBUtility installation directory for upgrade executions.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         InstallationDir,
         /// <summary>
         /// Specifies the Application Data directory for upgrade executions.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         AppDataDir,
         /// <summary>
         /// Specifies the database type to replicate from.
         /// </summary>
         DatabaseType,
+        /// <summary>
+        /// Specifies a scripts directory. This is a separate option from ScriptDir.
+        /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         ScriptsDir,
         /// <summary>
         /// Specifies the directory where backups are saved.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         BackupDir,
         /// <summary>
         /// Specifies the connection string to use
         /// </summary>
         ConnectionString,
+        /// <summary>
+        /// Specifies the plug-ins directory.
+        /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         PlugInsDir,
         LicenseCode,
         CreateU2K,
@@ -56,6 +75,7 @@
         /// <summary>
         /// Write log to file.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         LogFile,
         /// <summary>
         /// Run with the DBUtility UI.
@@ -72,6 +92,7 @@
         /// <summary>
         /// Sets the directory where database scripts are stored.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.Directory)]
         ScriptDir,
         /// <summary>
         /// Name of the machine on the network that the database server is installed on.
@@ -112,22 +133,27 @@
         /// <summary>
         /// Specifies the file used to capture output from the executed statement.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         ScriptFile,
         /// <summary>
         /// Specifies the file used to capture recoverable errors reported from the database.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         ErrorFile,
         /// <summary>
         /// Specifies the DBUtility debug options file that can be used to bypass file selection.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         OptionsFile,
         /// <summary>
         /// Specifies the file used for DBUtility to save support debugging information.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         ResultFile,
         /// <summary>
         /// Specifies SQLite database file path.
         /// </summary>
+        [DBUtilityPathOption(DBUtilityPathKind.File)]
         SQLiteFilePath,
         /// <summary>
         /// Sets the date/time portion of the EFT Replicate REG KEY
@@ -135,4 +161,73 @@
         /// <remarks>This valid is ignored by UpgradeDatabase</remarks>
         EFTTime
     }
+
+    /// <summary>
+    /// Tells what kind of path, if any, the value of a DBUtilityOption is.
+    /// </summary>
+    public enum DBUtilityPathKind
+    {
+        /// <summary>
+        /// The value is not a path.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value is the path of a directory.
+        /// </summary>
+        Directory,
+        /// <summary>
+        /// The value is the path of a file.
+        /// </summary>
+        File
+    }
+
+    /// <summary>
+    /// Marks a DBUtilityOption whose value is the path of a directory or a file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DBUtilityPathOptionAttribute : Attribute
+    {
+        public DBUtilityPathOptionAttribute(DBUtilityPathKind pKind)
+        {
+            Kind = pKind;
+        }
+
+        public DBUtilityPathKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which options take a path, from the marks on the DBUtilityOption members.
+    /// </summary>
+    public static class DBUtilityPathOptions
+    {
+        /// <summary>
+        /// Gets the kind of path the option takes, or None if its value is not a path.
+        /// </summary>
+        public static DBUtilityPathKind GetPathKind(this DBUtilityOption pOption)
+        {
+            FieldInfo field = typeof(DBUtilityOption).GetField(pOption.ToString());
+            if (field == null)
+            {
+                return DBUtilityPathKind.None;
+            }
+            var mark = (DBUtilityPathOptionAttribute)Attribute.GetCustomAttribute(field, typeof(DBUtilityPathOptionAttribute));
+            return mark == null ? DBUtilityPathKind.None : mark.Kind;
+        }
+
+        /// <summary>
+        /// Gets the options that take the given kind of path, in the order they are declared.
+        /// </summary>
+        public static IList<DBUtilityOption> GetOptions(DBUtilityPathKind pKind)
+        {
+            var options = new List<DBUtilityOption>();
+            foreach (DBUtilityOption option in Enum.GetValues(typeof(DBUtilityOption)))
+            {
+                if (option.GetPathKind() == pKind)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+    }
 }
